Recording how many master levels a path has reached is hard to follow and easy to break. Tracking one row mixes four things: the once-only check, the "nothing to expand" case, the special value for a missing node, and the climb through the ancestors. Two bare numbers carry the key rules, and the comments on the stored state don't describe what it holds. Execution paths are also remembered when there is nothing to expand, though nothing ever uses them. Please restructure this so each rule is stated once and reads on its own. Recorded levels, the returned values and the existing exception must stay exactly as they are.

Track is where the expansion depth of a path gets decided, and today it does everything in one body. It checks whether the execution path has been met, remembers it, checks whether expansion is on at all, checks whether the path string already has a level, and then either stores a special number or climbs the parent chain and stores a count. None of that is wrong in its results. The trouble is that each rule can only be understood by reading all the others first.

The order of the first checks shows this best. An execution path goes into _trackedPaths before _levelsToExpand is looked at. With _levelsToExpand at 0, every distinct execution path is added to the set, and then the method returns without recording a level. The set exists only to skip repeated work, and in that mode there is no work to skip. Testing _levelsToExpand first makes the disabled mode what its comment already says it is: nothing is recorded.

HashSet.Add reports whether the item was new, so the separate Contains and Add become one condition. Putting it after the _levelsToExpand test with a short circuit means the set is touched only when expansion is on. For a caller the outcome is the same, because a repeated execution path returns early either way and a disabled instance never stores a level either way.

I consider dropping the set altogether, since the dictionary also refuses a second level for the same path. I decide against it. The dictionary is keyed by the string from GetPath, which is probably assembled on demand, and Track is called for root items and for child items as they are processed. The set lets a repeated execution path leave before that string is needed. The dictionary check still has to stay, because two distinct execution path values may yield the same string, and calling Add twice with one key would throw. So the two collections have separate jobs, and their comments should say so. "Keep track of activities" explains nothing, and "Accumulated Tgv Row Definitions by path" is misleading for a dictionary whose values are integers.

The number 1073741823 deserves a name. It is stored when the node is null and means a depth so large that the level limits stop further querying. A reader of GetLevel would not learn from its summary that such a value can come back, nor that null is a possible answer with its own meaning. I give the value a private constant with the explanation attached, and let the GetLevel summary state the three outcomes: a count, the unlimited value, or null when nothing is recorded.

The constant has to keep its exact value. It would be tempting to switch to int.MaxValue, but 2^30 − 1 leaves room for adding to it without overflow, and other code may well do arithmetic or comparisons on the returned level. That would need checking before anyone changes it, and there is no reason to change it here.

The ancestor climb is a self-contained question: how many TopOrChild nodes lie between this node and the fake root, counting the node itself. It becomes its own method that takes a node and returns a number, so Track reduces to deciding whether to record and which value to record. I keep the do/while form on purpose. It examines the starting node before comparing anything with SingleFakeRootPathNode, and a loop that tests first would behave differently if the fake root itself were ever passed in.

The limit on the climb also gets a name, and its comparison stays as it is. The counter rises after each move to the parent, and the exception comes when it reaches 65536, before the fake root comparison runs. A chain of 65535 nodes below the fake root is therefore accepted, while one of 65536 nodes is refused even though its next parent is the fake root. No realistic tree gets near that, so I preserve the boundary and describe the constant as the step count at which the climb is given up.

Take an enabled instance with _levelsToExpand at 2 and a new node that is a master whose parent is a join whose parent is a master directly under the fake root. Today the climb passes three nodes, counts the two with TopOrChild, and stores 2 under the path. In the new form Track passes the same node to the counting method, gets 2 back and stores 2. If the first call for a path has a null node instead, both forms store 1073741823, and a later call for that path with a real node does not replace it.

With _levelsToExpand at 0 and the same three-node chain, today's code adds the execution path to the set, stores no level, and GetLevel gives null. The new code returns at the first condition, stores no level and leaves the set empty, and GetLevel still gives null. The only difference is that a disabled instance no longer holds on to execution paths.

The failure case needs care as well. At present the execution path is already in the set when the climb throws InvalidOperationException, so a second call with that same path returns quietly without a level. Adding to the set before counting keeps it that way. Marking the path only after success would make the second call throw again, which is arguably nicer but is a different behaviour and does not belong in a restructuring. The message text stays "Infinite loop suspected".

Tests should pin the visible results down: the master, join, master chain giving 2, a null first node giving 1073741823 and surviving a later real node, a second node on a recorded path leaving the first level alone, and null from GetLevel when there is nothing to expand. A parent chain that loops back on itself should still raise the same exception. Both existing calls to Track pass an execution path and a node and use no return value, so its signature stays as it is and they need no change.

@@ -12,17 +12,29 @@
     internal class TgvLevelsInfo
     {
         /// <summary>
-        /// Levels to expand
+        /// Level recorded for a path first tracked without a node: effectively unlimited
+        /// (2^30 − 1), which the level limits treat as too deep to query further
+        /// </summary>
+        private const int UnlimitedLevel = 1073741823;
+
+        /// <summary>
+        /// Number of steps up a parent chain at which it is assumed never to reach the fake root
+        /// </summary>
+        private const int MaxAncestorSteps = 65536;
+
+        /// <summary>
+        /// Levels to expand; below 1 nothing is recorded
         /// </summary>
         private readonly int _levelsToExpand;
 
         /// <summary>
-        /// Accumulated Tgv Row Definitions by path
+        /// Level recorded for each path, keyed by the path string
         /// </summary>
         private readonly Dictionary<string, int> _levelsReachedByQueryReferencePaths;
 
         /// <summary>
-        /// Keep track of activities
+        /// Execution paths already handled by Track, so that repeated calls return before
+        /// the path string is needed
         /// </summary>
         private readonly HashSet<ExecutionPathVariable> _trackedPaths;
 
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// Number of expanded master rows on path to parent row
+        /// Number of master rows counted for the path, UnlimitedLevel if it was first tracked
+        /// without a node, or null if nothing is recorded for it
         /// </summary>
         internal int? GetLevel(ExecutionPathVariable executionPath)
         {
@@ -60,50 +73,47 @@
         /// </summary>
         internal void Track(ExecutionPathVariable executionPath, PathNode newNode)
         {
-            if (_trackedPaths.Contains(executionPath))
-            {
-                return;
-            }
-            _trackedPaths.Add(executionPath);
-
             // With no levels to expand nothing is recorded, so GetLevel always returns null and
             // the join query is skipped.
-            if (_levelsToExpand < 1 || _levelsReachedByQueryReferencePaths.ContainsKey(executionPath.GetPath()))
+            if (_levelsToExpand < 1 || !_trackedPaths.Add(executionPath))
             {
                 return;
             }
 
-            if (newNode == null)
+            // Different execution paths can share one path string; the first one sets the level.
+            string path = executionPath.GetPath();
+            if (!_levelsReachedByQueryReferencePaths.ContainsKey(path))
             {
-                // A null node records an effectively unlimited depth (2^30 − 1), which the level
-                // limits treat as too deep to query further.
-                _levelsReachedByQueryReferencePaths.Add(executionPath.GetPath(), 1073741823);
+                int levelsReached = newNode == null ? UnlimitedLevel : CountMasterRows(newNode);
+                _levelsReachedByQueryReferencePaths.Add(path, levelsReached);
             }
-            else
+        }
+
+        /// <summary>
+        /// Counts TopOrChild nodes from the given node up to the fake root, including the node
+        /// itself. Example: master, join, master gives 2.
+        /// </summary>
+        private int CountMasterRows(PathNode node)
+        {
+            int masterRows = 0;
+            int count = 0;
+            PathNode ancestor = node;
+            do
             {
-                int levelsReached = 0;
-                int count = 0;
-                PathNode ancestor = newNode;
-                // Counts TopOrChild nodes from the new node up to the fake root, including the new
-                // node. Example: master, join, master gives 2.
-                do
+                if (ancestor.MapOption == TgvFlatXmlMapOption.TopOrChild) //Only master is expected
                 {
-                    if (ancestor.MapOption == TgvFlatXmlMapOption.TopOrChild) //Only master is expected
-                    {
-                        ++levelsReached;
-                    }
-                    ancestor = ancestor.Parent;
-                    count++;
+                    ++masterRows;
+                }
+                ancestor = ancestor.Parent;
+                count++;
 
-                    // Guards against a parent chain that never reaches the fake root.
-                    if (count >= 65536) // Ensure not in infinite loop
-                    {
-                        throw new InvalidOperationException("Infinite loop suspected");
-                    }
-                } while (ancestor != _pathManager.SingleFakeRootPathNode);
+                if (count >= MaxAncestorSteps) // Ensure not in infinite loop
+                {
+                    throw new InvalidOperationException("Infinite loop suspected");
+                }
+            } while (ancestor != _pathManager.SingleFakeRootPathNode);
 
-                _levelsReachedByQueryReferencePaths.Add(executionPath.GetPath(), levelsReached);
-            }
+            return masterRows;
         }
     }
 }
